Saving the enum definitions a second time leaves leftovers from the previous save in the asset. A member that has been deleted or renamed in code still resolves by its old name, and a type that has been renamed or replaced keeps its old entry, which can win a lookup and return an outdated number. After a save, lookups should know exactly the five enums passed in, with the same precedence a first save would give. If a save fails, the recorded names and stored values should stay as they were. Asset format and lookup signatures must not change.

SaveEnumName overwrites the five name fields and then calls AddEnum once per type. AddEnum looks the type up in enumList by name, reuses the entry if there is one and appends a new one otherwise. The names are therefore replaced on every save, while the list behind them is only ever added to. After a second save the two halves of the asset can disagree: the name fields describe the current five types, and the list describes everything that has been saved since it was last emptied.

The cause is that AddEnum merges into the live list and nothing in the save path takes anything out. The merge handles the case its comment mentions, a member whose number has changed, because the value is written again for an entry that already exists. It does not handle a member or a type that has gone away. Nothing visits such an entry, so it keeps its last number and goes on answering lookups.

The member case is the simpler one. Suppose a condition enum has HpBelow = 1 and HpAbove = 2 and is saved, then HpAbove is deleted and the same five types are saved again. Under the present lines the entry for that enum is reused, HpBelow is refreshed, and HpAbove stays with 2. TryGetValue("HpAbove", out value) returns true and 2, although no such condition exists any more. With the snapshot rebuilt, the same call returns false and sets value to 0, which is what the summary on that overload promises for a miss.

The type case is worse, because a valid name gives a wrong number. Say the first save stores Old.Target with Player = 0 and Boss = 1. The enum then moves to another namespace as New.Target with None = 0, Player = 1 and Boss = 2. The next save finds no entry called New.Target and appends one behind the old entry. The overload without an enum name searches in list order and takes the first match, so "Boss" gives 1 from Old.Target instead of 2. After the fix Old.Target is not in the list and "Boss" gives 2.

The shortest remedy would be to empty the list at the top of SaveEnumName and leave the rest alone. I don't want that, because AddEnum can throw. The comment by the cast says it fails unless the underlying type is int, and a null argument fails at ToString. If the list were emptied first, a save that fails on the fourth type would leave an asset that has lost its old data and holds only part of the new. Today's failure is already untidy, since the name fields are overwritten before the first AddEnum call runs.

So I build the new snapshot in a local list, and only when all five types have gone through do I assign the name fields and the list. Everything that can throw on account of an argument happens before the first assignment. The ToString calls that fill the name fields come afterwards, but by then AddEnum has already called ToString on every one of the same types. A failed save still raises its exception to the caller; it just no longer leaves a half-changed object behind.

Another option is to prune: keep the live list, mark what each save touches and remove the rest. That needs bookkeeping for members and for types, and it still gets precedence wrong. A replacement type would be appended at the end even when it fills the first argument, so a shared member such as "None" could resolve differently after a re-save than after a first save. Building from an empty list puts the entries in argument order every time, which makes the result depend only on the types passed.

That does mean precedence can move for an asset that is saved again with the same types in a different argument order. At present the order of the earliest save sticks; afterwards the order of the latest save counts. I think that is the right reading of a save, and it matches what an emptied asset already gives. It is also the reason the summary on the first TryGetValue overload has to change, since "added first" no longer says enough on its own.

AddEnum keeps its reuse logic but works on the list it is handed. Reuse still has a purpose within one save, because nothing stops a caller from passing the same type for two arguments, and the list should then hold one entry and not two. SearchEnumData needs the list as a parameter for the same reason: during a save it must look only at what is being built, while the named TryGetValue overload must look at the stored list. Both methods are private, so the new parameters concern nobody outside the class.

One behaviour goes away on purpose. Calling SaveEnumName several times with different types currently piles all of them up, and someone could use that to store more than five enums. The asset only has room for five names, so such use is probably not intended, but the callers of SaveEnumName should be checked for it. A caller that runs Clear before saving gets the same stored content as before, because AddEnum then starts from an empty list either way.

The loading side is untouched. The tokenizer code loads the asset through Resources.Load with a path made from OutputDirectory and AssetName, and neither of those is involved here. The serialized fields keep their names and types, so an existing asset loads as it does now. It also keeps whatever leftovers it already holds until it is saved once more; I don't try to clean up on load, because a stored entry carries no sign of whether its enum still exists.

Several comments become false and have to move with the code. The header describes merging and says entries stay until Clear. The SaveEnumName summary says that a null argument leaves some names overwritten. The comment by the cast justifies refreshing old values across saves. Clear deserves a short summary too, since it is no longer the only way for an entry to disappear, and it is worth stating that it leaves the five type names alone.

Tests should save one set of types, save a second set, and then check both lookup overloads. A type dropped between the saves must miss by its full name, and a member found only in that type must miss in the open search. A member that exists in both the dropped type and its replacement must give the replacement's number. Passing one type for two arguments should still resolve its members normally.

The failure path needs its own test: save five good types, then save again with an enum based on byte as the last argument, and expect the exception from the cast. Afterwards all five name properties and a few lookups must give what they gave after the first save. Under the present lines the name properties would already show the second set, so the test separates the two behaviours clearly. A null last argument should be checked the same way.

@@ -1,10 +1,11 @@
 /*
  * A Unity ScriptableObject that keeps five enum type names and a snapshot of their members as name
  * and integer pairs, so values can later be looked up by string. SaveEnumName records each type's
- * name and then calls AddEnum for it, which merges that enum's members into enumList. AddEnum
- * reuses entries it finds by name and overwrites their values, so saving again updates entries
- * instead of duplicating them. Entries stay until Clear empties the list. The TryGetValue
- * overloads read this snapshot, searching either every stored enum or one named enum.
+ * name and replaces the snapshot with one built from exactly those types, so members and types
+ * that were dropped or renamed since an earlier save are no longer found. The new snapshot is
+ * built in a separate list by AddEnum and only takes over once every type has been read, so a
+ * failed save leaves the stored names and values as they were. Clear empties the snapshot. The
+ * TryGetValue overloads read it, searching either every stored enum or one named enum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,37 +89,50 @@
     }
 
     /// <summary>
-    /// A null argument throws at its ToString call, and any name fields assigned before it stay
-    /// overwritten.
+    /// Replaces the five names and the whole snapshot. Nothing from an earlier save is kept, so
+    /// the result depends only on the types passed here. The snapshot lists the enums in argument
+    /// order, which decides the precedence when several of them share a member name.
+    /// A null argument, or an enum that AddEnum cannot convert, throws before any field is
+    /// assigned, and the previously saved names and values stay in place.
     /// </summary>
     public void SaveEnumName(Type targetEnum, Type conditionEnum, Type enemyAnimEnum, Type cameraAnimEnum, Type enemyBuffEnum)
     {
+        // Everything that can fail runs against this local list first.
+        List<EnumData> newEnumList = new List<EnumData>();
+        this.AddEnum(newEnumList, targetEnum);
+        this.AddEnum(newEnumList, conditionEnum);
+        this.AddEnum(newEnumList, enemyAnimEnum);
+        this.AddEnum(newEnumList, cameraAnimEnum);
+        this.AddEnum(newEnumList, enemyBuffEnum);
+
+        // All five types were read, so names and snapshot can change together.
         this.targetEnumName = targetEnum.ToString();
         this.conditionsEnumName = conditionEnum.ToString();
         this.enemyAnimationEnumName = enemyAnimEnum.ToString();
         this.cameraAnimationEnumName = cameraAnimEnum.ToString();
         this.enemyBuffEnumName = enemyBuffEnum.ToString();
-
-        this.AddEnum(targetEnum);
-        this.AddEnum(conditionEnum);
-        this.AddEnum(enemyAnimEnum);
-        this.AddEnum(cameraAnimEnum);
-        this.AddEnum(enemyBuffEnum);
-    }
-
-    private void AddEnum(Type type)
+        this.enumList = newEnumList;
+    }
+
+    /// <summary>
+    /// Adds the members of type to destination, the list being built by the current save. The
+    /// stored enumList is neither read nor changed here.
+    /// </summary>
+    private void AddEnum(List<EnumData> destination, Type type)
     {
         // Type.ToString gives the namespace-qualified name, so callers of the enumName overload of
         // TryGetValue must pass that same form.
         string enumName = type.ToString();
         string[] valueNames = Enum.GetNames(type);
 
-        EnumData enumData = this.SearchEnumData(enumName);
+        // An entry found here comes from another argument of the same save, for example when one
+        // type is passed twice. It is reused so that each name is stored only once.
+        EnumData enumData = this.SearchEnumData(destination, enumName);
         if (enumData == null)
         {
             enumData = new EnumData();
             enumData.enumName = enumName;
-            enumList.Add(enumData);
+            destination.Add(enumData);
         }
 
         for (int i = 0; i < valueNames.Length; ++i)
@@ -133,13 +147,17 @@
                 enumData.values.Add(valueData);
             }
 
-            // The value is refreshed for existing entries too, so renumbered members pick up their
-            // new numbers. Casting the boxed enum to int throws unless the enum's underlying type
-            // is int.
+            // Casting the boxed enum to int throws unless the enum's underlying type is int.
+            // SaveEnumName has not assigned any field at this point, so the asset stays intact.
             valueData.value = (int)Enum.Parse(type, valueName);
         }
     }
 
+    /// <summary>
+    /// Empties the snapshot, so every lookup misses until the next save. The five type names are
+    /// kept. There is no need to call this before SaveEnumName, which replaces the snapshot
+    /// itself.
+    /// </summary>
     public void Clear()
     {
         this.enumList.Clear();
@@ -148,8 +166,9 @@
     #region value取得
     /// <summary>
     /// Enums are searched in list order and the first match wins; if two stored enums both have a
-    /// member "None", the one added first supplies the value. On a miss, value is 0 and the result
-    /// is false.
+    /// member "None", the one that came first in the argument order of the last SaveEnumName call
+    /// supplies the value. On a miss, value is 0 and the result is false. A member that was gone
+    /// from its enum at the last save is a miss.
     /// </summary>
     public bool TryGetValue(string valueName, out int value, string prefix = "")
     {
@@ -169,12 +188,13 @@
     }
 
     /// <summary>
-    /// enumName must equal the stored type name exactly.
+    /// enumName must equal the stored type name exactly. Only the types passed to the last
+    /// SaveEnumName call are stored; a type replaced by that save is a miss.
     /// </summary>
     public bool TryGetValue(string enumName, string valueName, out int value, string prefix = "")
     {
         value = 0;
-        EnumData enumData = this.SearchEnumData(enumName);
+        EnumData enumData = this.SearchEnumData(this.enumList, enumName);
         if (enumData == null)
             return false;
 
@@ -187,15 +207,19 @@
     }
 
 
-    private EnumData SearchEnumData(string enumName)
-    {
-        for (int i = 0; i < enumList.Count; ++i)
-        {
-            // AddEnum never adds a second entry with the same name, so at most one entry can
-            // match.
-            if (enumList[i].enumName == enumName)
-            {
-                return enumList[i];
+    /// <summary>
+    /// Lookups pass the stored enumList as source; a save passes the list it is still building, so
+    /// that entries of an earlier save cannot be picked up again.
+    /// </summary>
+    private EnumData SearchEnumData(List<EnumData> source, string enumName)
+    {
+        for (int i = 0; i < source.Count; ++i)
+        {
+            // AddEnum never adds a second entry with the same name to a list, so at most one entry
+            // can match.
+            if (source[i].enumName == enumName)
+            {
+                return source[i];
             }
         }
         return null;
